The "All" check box in the weld check and fix dialog does not match the options it controls. When the dialog opens, nothing sets it from the remembered settings. Toggling a single option never updates it either. So it can show unchecked while every option it covers is on, or checked after the user has switched one off. The next click on it then flips everything the opposite way from what the user expects. The box should show checked exactly when all the options it sets are on, both when the dialog opens and as options are toggled.

The dialog keeps its choices in static fields. The constructor copies those fields into the ten option check boxes, and OnClosing copies them back. There is also an "All" box, mAllCheckBox, whose AllCheckBox_CheckedChanged handler writes mAllCheckBox.Checked into nine of the option boxes. It leaves warningsCheckBox alone, as its summary says. That handler is the only code that touches the All box. The constructor never sets it, and no single option box reports back to it.

So the All box shows whatever state the form designer gives it, probably unchecked, no matter what the statics hold. Take a user who ticked All in an earlier dialog and closed it. All nine statics, _InsertMissing through _MalformedWeldParameters, are now true. The next dialog opens with all nine options ticked but the All box probably clear. One click on All changes none of the options. A second click clears every option. The reverse also happens. After ticking All, the user can untick mergeCheckBox and the All box stays checked. The saved settings are still right, because OnClosing reads the single boxes. But the All box now misstates them, and its next toggle acts on that wrong state.

The fix is to treat the All box as a value worked out from the nine boxes it controls, not as separate state. I do not want to store it in a new static. That would be one more thing to keep in step with the others, and it could still drift whenever a single option changes. Computing it from the boxes themselves means it cannot disagree with them.

The snag is event recursion. Setting mAllCheckBox.Checked from code raises CheckedChanged, which runs AllCheckBox_CheckedChanged. That handler would then push the computed value into every option. With the default statics (_MergeMultiple false, the others true) the computed value is false. Setting it in the constructor would fire the handler and untick all nine options, wiping the remembered settings. So I add a private flag, mUpdatingAllCheckBox. While it is set, the All box is being brought in step from code and AllCheckBox_CheckedChanged returns at once.

The flag has to work in the other direction too. Each of the nine option boxes gets a new handler, OptionCheckBox_CheckedChanged, which recomputes the All box. If the user ticks All, AllCheckBox_CheckedChanged sets insertMissingCheckBox first. Without protection, that box's handler would find that overlapCheckBox and the rest are still clear. It would then set mAllCheckBox.Checked back to false. The original handler reads mAllCheckBox.Checked again for each box, so the later boxes would get false. To prevent this, AllCheckBox_CheckedChanged reads the wanted state into a local once. It then sets the flag around the nine assignments, and the option handler returns early while the flag is set. When the loop ends, all nine boxes agree with the All box, so nothing needs recomputing.

I put the flag reset in a finally block both where the All box is pushed from the options and where the options are pushed from the All box. If something throws part way, the flag is not left set, which would otherwise turn both handlers off for the rest of the dialog's life.

I wire the option handlers in the constructor, after the statics have been copied into the boxes. The form probably wires AllCheckBox_CheckedChanged in its designer part, but the single boxes probably have no handler there. Subscribing in the constructor keeps the change inside this class. Subscribing after the initial assignments means those assignments do not each trigger a recompute. A single call to UpdateAllCheckBox then sets the All box once from the loaded state. warningsCheckBox gets no handler and is left out of AreAllOptionsChecked. That matches what the All handler already does: clearing warnings is outside the All group, so it should not affect the All box either.

Here is the default case under the new code. With _MergeMultiple false and the other eight covered options true, AreAllOptionsChecked returns false and the All box opens clear, as before but now for a reason. If the user ticks mergeCheckBox, the option handler finds all nine on and ticks All. If the user then unticks overlapCheckBox, All clears and the other eight boxes stay as they are. In the old code, All would keep whatever state it last had in both steps.

Here is the case where the statics are all true. Before, the dialog probably opened with All clear over nine ticked boxes. Now it opens with All ticked. One click on All clears all nine options. A second click sets them all again. That is the round trip a user would expect.

Nothing outside the dialog's own display changes. OnClosing still copies every single box into its static, including after Cancel, as its summary describes. OnClickedOk and CreateFixer still read only the statics. Existing tests set WeldFixForm._InsertMissing and _ThicknessData and call CreateFixer directly, so they are unaffected. The two form-based callers construct the dialog, read the statics after it closes, and build the fixer the same way. The field names and the public surface stay as they are. I also extend the file's header comment so it says the All box is derived and not stored, and I note the early return in the All handler's summary so neither comment becomes misleading.

A test should build the dialog with all nine covered statics true and check that the All box starts checked. With the defaults it should start clear. It should also check that unticking one option clears the All box without changing the others. Ticking All from a mixed state should leave all nine options ticked and All still ticked; that case guards against the recursion that would otherwise leave the first box cleared. The value of warningsCheckBox should not matter in any of these cases.

@@ -4,7 +4,8 @@
  * check boxes, and OnClosing copies the boxes back. OnClickedOk and CreateFixer read only the
  * statics, so they see the choices once the dialog has closed. When inserting missing welds is
  * chosen, OnClickedOk also loads the thickness table and prompts the user to fill it if it is
- * empty.
+ * empty. The All check box is not stored; it is worked out from the options it sets and kept in
+ * step with them while the dialog is open.
  */
 namespace TALLENEX.Applications.StruWalker.Forms
 {
@@ -48,6 +49,18 @@
             this.mIncompleteWeldsCheckBox.Checked = _IncompleteWelds;
             this.mFlangeWebSizeCheckBox.Checked = _FlangeWebSize;
             this.mMalformedParametersCheckBox.Checked = _MalformedWeldParameters;
+            // Show the All box as checked only when every option it sets is already on, and keep
+            // it in step as single options are toggled.
+            this.UpdateAllCheckBox();
+            this.insertMissingCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.overlapCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.mergeCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.filletEdgeCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.trimClashCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.noPartContactCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.mIncompleteWeldsCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.mFlangeWebSizeCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
+            this.mMalformedParametersCheckBox.CheckedChanged += this.OptionCheckBox_CheckedChanged;
             this.mStruWalkerControl = struWalkerControl;
             this.mInformationLabel.Text = StruCadSystemStrings.WeldCheckFixToolsInformationCaption;
         }
@@ -107,25 +120,88 @@
 
         private TALLENEX.Applications.StruWalker.Controls.StruWalkerControl mStruWalkerControl;
 
+        /// <summary>
+        /// Set while the All box and the options it controls are being changed from code, so their
+        /// CheckedChanged handlers do not feed back into each other.
+        /// </summary>
+        private bool mUpdatingAllCheckBox = false;
+
         private void mInformationLabel_Click(object sender, EventArgs e)
         {
 
         }
         /// <summary>
         /// Sets all option boxes except warningsCheckBox, which keeps its own state when this box
-        /// is toggled.
+        /// is toggled. Does nothing while this box is being brought in step with the options.
         /// </summary>
         private void AllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            insertMissingCheckBox.Checked = mAllCheckBox.Checked;
-            overlapCheckBox.Checked = mAllCheckBox.Checked;
-            mergeCheckBox.Checked = mAllCheckBox.Checked;
-            filletEdgeCheckBox.Checked = mAllCheckBox.Checked;
-            trimClashCheckBox.Checked = mAllCheckBox.Checked;
-            noPartContactCheckBox.Checked = mAllCheckBox.Checked;
-            mIncompleteWeldsCheckBox.Checked = mAllCheckBox.Checked;
-            mFlangeWebSizeCheckBox.Checked = mAllCheckBox.Checked;
-            mMalformedParametersCheckBox.Checked = mAllCheckBox.Checked;
+            if (this.mUpdatingAllCheckBox)
+            {
+                return;
+            }
+            bool check = mAllCheckBox.Checked;
+            this.mUpdatingAllCheckBox = true;
+            try
+            {
+                insertMissingCheckBox.Checked = check;
+                overlapCheckBox.Checked = check;
+                mergeCheckBox.Checked = check;
+                filletEdgeCheckBox.Checked = check;
+                trimClashCheckBox.Checked = check;
+                noPartContactCheckBox.Checked = check;
+                mIncompleteWeldsCheckBox.Checked = check;
+                mFlangeWebSizeCheckBox.Checked = check;
+                mMalformedParametersCheckBox.Checked = check;
+            }
+            finally
+            {
+                this.mUpdatingAllCheckBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the All box in step when a single option it controls is toggled.
+        /// </summary>
+        private void OptionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.mUpdatingAllCheckBox)
+            {
+                return;
+            }
+            this.UpdateAllCheckBox();
+        }
+
+        /// <summary>
+        /// True when every option the All box sets is on; warningsCheckBox is not one of them.
+        /// </summary>
+        private bool AreAllOptionsChecked()
+        {
+            return insertMissingCheckBox.Checked
+                && overlapCheckBox.Checked
+                && mergeCheckBox.Checked
+                && filletEdgeCheckBox.Checked
+                && trimClashCheckBox.Checked
+                && noPartContactCheckBox.Checked
+                && mIncompleteWeldsCheckBox.Checked
+                && mFlangeWebSizeCheckBox.Checked
+                && mMalformedParametersCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Sets the All box from the options without letting it push its state back onto them.
+        /// </summary>
+        private void UpdateAllCheckBox()
+        {
+            this.mUpdatingAllCheckBox = true;
+            try
+            {
+                mAllCheckBox.Checked = this.AreAllOptionsChecked();
+            }
+            finally
+            {
+                this.mUpdatingAllCheckBox = false;
+            }
         }
     }
 }
